The colour drop-down has a value for "no colour given, let the program choose", but the user cannot pick it from the list, and setting it from code selects black instead. A form that hands over an automatic colour thus gets back an explicit one. A form should be able to offer the automatic choice as the first entry, with wording of its own, and the swatch should not look like a real colour. Offering it must not change the colour already chosen or announce a change. Without the entry, setting automatic, or any fully transparent colour, should leave nothing selected. Other lists stay as they are.

The control has a value that means the program decides, Automatic, which is simply the empty colour. The rest of the program relies on that meaning: the bar line and bar graph models start their bar colour and error bar colour at it. The drop-down itself, though, treats it as just another set of colour bits, and that is where the trouble starts.

SetCurColor hands its argument to IndexOfColor, which masks the colour with 0xFFFFFF and looks for an entry with the same red, green and blue. The alpha part is thrown away before the comparison. Since the only thing that separates the empty colour from opaque black is alpha, the two become indistinguishable at exactly the point where the difference matters.

Take SetCurColor(Automatic) as it runs today. ToArgb gives 0, the mask leaves 0, and the search stops at the entry built from 0x000000, so black becomes the selection and ColorChanged goes out with black if the selection moved. SelectedColor then reads back an opaque black. Nothing signals that a choice was made on the user's behalf, and a generated program would probably end up naming that colour.

Color.Transparent shows the same flaw from another side. Its value is 0x00FFFFFF, so the mask leaves 0xFFFFFF and the white entry is chosen. A colour with alpha 0 whose bits match no entry is worse still, because it is added to the list as though it were a real one. I therefore treat every colour with A equal to 0 as Automatic, not only the empty one. The name lookup probably follows the same rule already, which is worth confirming, but the rule stands without it.

Correcting the search alone would stop the wrong selection, yet the user would still have no way to go back to automatic after picking a colour. The list needs an entry for it. I make that entry opt-in through a ShowAutomatic property that defaults to false, because the parameter editor already uses this control and listens to ColorChanged, and a new first row there would be a choice its handler has probably never had to consider.

One ColorItem held in a field serves as the entry for the life of the control. Its Name is empty and its Color is Automatic, so ColorChanged carries those two values through the present code when the user picks it. Whether the entry is shown is answered by asking the list if it contains that object, so no separate flag can drift away from the items. It also makes the search simple: for a colour with A equal to 0, IndexOf on that object gives its position, or -1 when it is absent, and -1 is the right selection when there is nothing to point at.

An empty name cannot double as what the user reads, so ColorItem gets a Text beside its Name. The two are equal for ordinary colours, and only the automatic entry differs. I prefer this to giving the entry a Name such as "Automatic", since that word would travel in the event arguments and could be mistaken for a colour name. ToString returns Text, so the string the combo box works with agrees with what is painted. The wording is a localizable property, AutomaticText, because forms may be translated.

Adding the entry creates a trap in the search. It sits at the top and its masked value is 0, so a request for Color.Black, 0xFF000000, would now stop on Automatic, the same mistake turned round. The loop must skip entries whose alpha is 0. With the entry shown, Color.Black then passes over position 0 and lands on the black entry, while Automatic gives position 0. With the entry hidden, Color.Black finds the same entry as it does today and Automatic gives -1.

Turning the entry on or off shifts the position of everything below it. I do not want to depend on how the combo box adjusts its selected index during an insert, particularly before its handle exists, so PlaceAutomaticItem remembers the selected object, changes the list and then selects that object at its new position. If the automatic entry was selected and is being removed, IndexOf returns -1 and the selection is cleared, which should still read as Automatic.

When nothing is selected at the moment the entry appears, I select the entry. An empty selection probably already reads back as the automatic colour, so the value does not change, only its visibility. This matters for generated form code, which may well assign SelectedColor before ShowAutomatic: setting Automatic first selects nothing, and turning the entry on afterwards shows the expected row. With red assigned first, red stays selected.

Restoring the selection can pass through OnSelectedIndexChanged, and the handler would raise ColorChanged for a colour nobody chose. The event is documented as raised when another colour is chosen, so I suppress it while the list itself is being changed, and reset the flag in a finally block so that a failure cannot leave the control mute. The combo box's own SelectedIndexChanged may still fire, which is correct, because the index does move. Clearing the selection by setting Automatic without the entry raises no ColorChanged either: the handler already requires a selected item, and I leave that condition alone.

Changing the wording while the entry is shown goes through the same method, which removes and reinserts the entry. Simply repainting would probably leave the native list holding the old string for keyboard search. Reusing the method also keeps the selection and the silence about ColorChanged in one place instead of two. A null wording becomes an empty string, and assigning the same wording again does nothing.

Painting needs one more distinction. Filling the swatch with a colour of alpha 0 paints nothing, so on a white background the box would look exactly like the white entry. I draw a diagonal stroke inside the frame instead of a fill, using the same system pen as the frame. Ordinary entries keep their fill, frame and text position, and their label is the same string as before because Text equals Name for them.

Tests should pin the round trip first: Automatic with the entry hidden leaves SelectedIndex at -1, with it shown gives 0, and Color.Black in both states reads back as opaque black. Color.Transparent should behave as Automatic and must not increase the item count. With red selected, switching the entry on, rewording it and switching it off should keep red and raise no ColorChanged, while moving the selection to the entry afterwards should raise it once with an empty name. A list that never enables the entry should have the same items as today.

@@ -61,6 +61,12 @@
 
 		private Color m_TextColorPopup = SystemColors.WindowText;
 
+		/// <summary>The entry for Automatic; it is in the list only while ShowAutomatic is true.</summary>
+		private readonly ColorItem m_AutomaticItem = new ColorItem(string.Empty, Automatic, "Automatic");
+
+		/// <summary>True while the list itself is changed and the colour chosen stays the same.</summary>
+		private bool m_ChangingList;
+
 		/// <summary>Raised when another colour is chosen.</summary>
 		public event ColorChangeHandler ColorChanged;
 
@@ -125,7 +131,10 @@
 			return item.Color;
 		}
 
-		/// <summary>Chooses the colour, adding it to the list when it is not there.</summary>
+		/// <summary>
+		/// Chooses the colour, adding it to the list when it is not there. Automatic, like any colour
+		/// with A = 0, chooses the entry for Automatic; without that entry nothing is chosen.
+		/// </summary>
 		public void SetCurColor(Color color)
 		{
 			SelectedIndex = IndexOfColor(color);
@@ -150,12 +159,72 @@
 			set { m_TextColorPopup = value; }
 		}
 
+		/// <summary>Whether the list starts with an entry for Automatic, so that the user can choose it.</summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool ShowAutomatic
+		{
+			get { return Items.Contains(m_AutomaticItem); }
+			set
+			{
+				if (value != ShowAutomatic)
+					PlaceAutomaticItem(value);
+			}
+		}
+
+		/// <summary>The text of the entry for Automatic. Only the list shows it; the name of Automatic stays empty.</summary>
+		[Browsable(true)]
+		[Localizable(true)]
+		[DefaultValue("Automatic")]
+		public string AutomaticText
+		{
+			get { return m_AutomaticItem.Text; }
+			set
+			{
+				string text = value == null ? string.Empty : value;
+				if (text == m_AutomaticItem.Text)
+					return;
+				m_AutomaticItem.Text = text;
+				if (ShowAutomatic)
+					PlaceAutomaticItem(true);
+			}
+		}
+
+		/// <summary>
+		/// Puts the entry for Automatic at the top of the list, or takes it out. The colour chosen stays
+		/// the same; with nothing chosen it is Automatic already, so the entry is chosen once it is there.
+		/// </summary>
+		private void PlaceAutomaticItem(bool show)
+		{
+			object chosen = SelectedItem;
+			if (chosen == null)
+				chosen = m_AutomaticItem;
+			m_ChangingList = true;
+			try
+			{
+				Items.Remove(m_AutomaticItem);
+				if (show)
+					Items.Insert(0, m_AutomaticItem);
+				SelectedIndex = Items.IndexOf(chosen);
+			}
+			finally
+			{
+				m_ChangingList = false;
+			}
+		}
+
 		private int IndexOfColor(Color color)
 		{
+			if (color.A == 0)
+				return Items.IndexOf(m_AutomaticItem);
 			int rgb = color.ToArgb() & 0xFFFFFF;
 			for (int i = 0; i < Items.Count; i++)
-				if ((((ColorItem)Items[i]).Color.ToArgb() & 0xFFFFFF) == rgb)
+			{
+				// Automatic has the red, green and blue of black, so its entry is passed over.
+				Color listed = ((ColorItem)Items[i]).Color;
+				if (listed.A != 0 && (listed.ToArgb() & 0xFFFFFF) == rgb)
 					return i;
+			}
 			return Items.Add(new ColorItem(GetColorGARRETRAName(color), color));
 		}
 
@@ -163,7 +232,7 @@
 		{
 			base.OnSelectedIndexChanged(e);
 			ColorItem item = SelectedItem as ColorItem;
-			if (item != null && ColorChanged != null)
+			if (item != null && !m_ChangingList && ColorChanged != null)
 				ColorChanged(this, new ColorSelectedEventArgs(item.Color, item.Name));
 		}
 
@@ -174,14 +243,22 @@
 			{
 				ColorItem item = (ColorItem)Items[e.Index];
 				Rectangle swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 20, e.Bounds.Height - 5);
-				using (Brush brush = new SolidBrush(item.Color))
-					e.Graphics.FillRectangle(brush, swatch);
+				if (item.Color.A == 0)
+				{
+					// There is no colour to show; the stroke tells the swatch from a white one.
+					e.Graphics.DrawLine(SystemPens.WindowText, swatch.Left, swatch.Bottom, swatch.Right, swatch.Top);
+				}
+				else
+				{
+					using (Brush brush = new SolidBrush(item.Color))
+						e.Graphics.FillRectangle(brush, swatch);
+				}
 				e.Graphics.DrawRectangle(SystemPens.WindowText, swatch);
 				bool selected = (e.State & DrawItemState.Selected) != 0;
 				Color text = selected ? SystemColors.HighlightText : ((e.State & DrawItemState.ComboBoxEdit) != 0 ? ForeColor : m_TextColorPopup);
 				if (!selected && text == BackColor)
 					text = SystemColors.WindowText;
-				TextRenderer.DrawText(e.Graphics, item.Name, Font, new Point(swatch.Right + 4, e.Bounds.Top + 1), text);
+				TextRenderer.DrawText(e.Graphics, item.Text, Font, new Point(swatch.Right + 4, e.Bounds.Top + 1), text);
 			}
 			e.DrawFocusRectangle();
 		}
@@ -191,16 +268,24 @@
 		{
 			public readonly string Name;
 			public readonly Color Color;
+			/// <summary>What the list shows: the name, except for Automatic, whose name is empty.</summary>
+			public string Text;
 
 			public ColorItem(string name, Color color)
+				: this(name, color, name)
+			{
+			}
+
+			public ColorItem(string name, Color color, string text)
 			{
 				Name = name;
 				Color = color;
+				Text = text;
 			}
 
 			public override string ToString()
 			{
-				return Name;
+				return Text;
 			}
 		}
 	}
